There is no way to pause a UI animation and pick it up again later. The only controls are Play, which starts over from zero, and Stop, which ends it and fires the completed event. Clearing animationUpdating by hand freezes it. But with ignoreTimescale on, the whole paused stretch then arrives as one real-time step when updating resumes, which usually jumps the animation to its end. I would like a pause and resume that keep the current progress and do not fire the completed event. Resuming should carry on smoothly from where it stopped, and inspector hooks should run on pause and on resume.

Today the base animation knows two states: playing and not playing. Play resets progress to 0, marks isPlaying true and resets lastRealTime. Stop clears isPlaying and invokes onAnimationCompleted. Update returns early when the animation is not playing or when animationUpdating is false. Otherwise it computes a delta, either Time.deltaTime or the real time since lastRealTime, and hands it to UpdateProgress.

That leaves nothing in between for a menu that wants to freeze a spinner or a tween while something else happens, then continue. Stop is wrong for that. It fires onAnimationCompleted, so listeners think the animation finished. Play afterwards restarts from progress 0.

The only other lever is animationUpdating, and it has two problems. First, its documented purpose is different: a parent that drives UpdateProgress itself clears it so the child is not advanced twice per frame. UIAnimationRepeat does exactly that with its inner animation. Using the same flag for user pausing would collide with that role.

Second, with ignoreTimescale on, lastRealTime is only refreshed inside Update after the early-return check. While the flag is off, the mark goes stale. When the flag comes back on, the first delta covers the whole frozen period.

Here is an example under the present lines. Take Duration 0.5 and ignoreTimescale true, with Play at real time 0. Frames run until about 0.2, so progress is about 0.2. animationUpdating is cleared there and set again at 3.0. The next frame at 3.016 gives a delta of about 2.816. UpdateProgress sees progress + deltaTime > Duration, sets progress to 0.5, calls AnimationUpdate with the remaining 0.3 and calls Stop. The animation snaps to its end the moment it is "resumed".

With a proper pause, Resume resets lastRealTime to Time.realtimeSinceStartup, just as Play and SetIgnoreTimeScale(true) already do for the same reason. The frame at 3.016 then yields a delta of 0.016, and progress moves from about 0.2 to about 0.216.

So I add a separate private isPaused flag rather than reusing animationUpdating. Pause and Resume become public virtual methods, matching Play and Stop, so subclasses can extend them the way they already extend Stop. An IsPaused property exposes the state. Update gains isPaused as a third early-return condition next to the existing two.

Pause only acts on an animation that is playing and not already paused. Resume only acts on one that is playing and paused. This keeps the two new events from firing for calls that change nothing. Repeated Pause calls, or a Resume on a stopped animation, are simply ignored.

The two events are onAnimationPaused and onAnimationResumed. They are serialized UnityEvent fields with read-only properties, in the same shape as onAnimationCompleted and OnAnimationCompleted, so they can be wired in the inspector or from code. Each invocation gets the same null check that Stop already uses.

I keep IsPlaying true while paused. The animation is still in progress: its progress is kept and it has not completed. UIAnimationRepeat reports innerAnimation.IsPlaying as its own playing state, and flipping that to false during a pause would read as "finished". I note this in the IsPlaying summary so nobody mistakes it for "advancing this frame". IsPaused is the property that answers that question.

Play and Stop both clear isPaused. If Play is called on a paused animation, it restarts from 0 as it always has, and it should then actually run rather than stay frozen at 0. If Stop is called while paused, the animation ends and fires onAnimationCompleted as today. A later Play then starts clean either way. Subclass overrides of Stop call base.Stop(), so they get this reset too.

One deliberate limit is that pausing only affects the self-driven Update. UpdateProgress stays public and unchanged. A parent that drives a child through UpdateProgress, as UIAnimationRepeat does with its inner animation, keeps advancing it regardless of the child's own pause flag. The correct way to pause such a pair is to pause the parent, whose Update is the one running. I say this in the Pause documentation rather than adding checks inside UpdateProgress. A check there would change the value returned to parents and could stall a repeat loop in a way callers do not expect.

Resetting lastRealTime in Resume matters only when ignoreTimescale is true at that moment. SetIgnoreTimeScale(true) refreshes the mark anyway, and refreshing it on resume costs nothing. When the time scale is honoured, Time.deltaTime is used and no stale mark exists, because Update computes nothing while paused.

The class summary gets a sentence saying a playing animation can be paused and resumed without losing progress. The comment above the early return in Update also mentions the paused case next to the animationUpdating explanation, so it stays accurate.

A test should pin down several things. After Play, Pause, and a number of frames, progress is unchanged and onAnimationCompleted has not fired. With ignoreTimescale true and a long real-time gap between Pause and Resume, the first frame after Resume advances by one frame's worth, not the gap. Pause on a stopped animation and a double Pause each fire onAnimationPaused at most once. Play on a paused animation leaves IsPaused false and progress 0. Stop while paused fires onAnimationCompleted and clears IsPaused.

@@ -6,7 +6,8 @@
 	#region Basic UI Animation
 	/// <summary>
 	/// Subclasses draw their effect in AnimationUpdate. Progress runs in seconds from 0 to
-	/// Duration, and a Duration of -1 never completes.
+	/// Duration, and a Duration of -1 never completes. A playing animation can be paused and
+	/// resumed without losing its progress.
 	/// </summary>
 	public abstract class UIAnimationBasic : MonoBehaviour {
 		/// <summary>
@@ -40,6 +41,18 @@
 		protected UnityEvent onAnimationCompleted;
 
 		/// <summary>
+		/// invoked when a playing animation is paused.
+		/// </summary>
+		[SerializeField]
+		protected UnityEvent onAnimationPaused;
+
+		/// <summary>
+		/// invoked when a paused animation is resumed.
+		/// </summary>
+		[SerializeField]
+		protected UnityEvent onAnimationResumed;
+
+		/// <summary>
 		/// stop updating if set to false.
 		/// </summary>
 		[HideInInspector]
@@ -56,9 +69,24 @@
 		private bool isPlaying;
 
 		/// <summary>
+		/// is this animation paused ? progress is kept while paused.
+		/// </summary>
+		private bool isPaused;
+
+		/// <summary>
 		/// the onAnimationCompleted event property.
 		/// </summary>
 		public UnityEvent OnAnimationCompleted {get {return onAnimationCompleted;}}
+
+		/// <summary>
+		/// the onAnimationPaused event property.
+		/// </summary>
+		public UnityEvent OnAnimationPaused {get {return onAnimationPaused;}}
+
+		/// <summary>
+		/// the onAnimationResumed event property.
+		/// </summary>
+		public UnityEvent OnAnimationResumed {get {return onAnimationResumed;}}
 
 		#region Unity callbacks
 		/// <summary>
@@ -89,10 +117,18 @@
 		}
 
 		/// <summary>
-		/// Is this animation playing.
+		/// Is this animation playing. Stays true while the animation is paused, since it has not
+		/// completed yet; use IsPaused to know whether it is advancing.
 		/// </summary>
 		public virtual bool IsPlaying {
 			get {return isPlaying;}
+		}
+
+		/// <summary>
+		/// Is this animation paused.
+		/// </summary>
+		public virtual bool IsPaused {
+			get {return isPaused;}
 		}
 
 		/// <summary>
@@ -105,6 +141,7 @@
 			// Reset all.
 			progress = 0;
 			isPlaying = true;
+			isPaused = false;
 		}
 
 		/// <summary>
@@ -112,18 +149,49 @@
 		/// </summary>
 		public virtual void Stop() {
 			isPlaying = false;
+			isPaused = false;
 			if(onAnimationCompleted != null) {
 				onAnimationCompleted.Invoke();
 			}
 		}
 
 		/// <summary>
+		/// pause the animation, keeping its progress. does nothing if the animation is not playing
+		/// or already paused.
+		/// Only the animation's own update is paused; a parent that drives UpdateProgress itself
+		/// keeps advancing it, so pause the parent instead.
+		/// </summary>
+		public virtual void Pause() {
+			if(!isPlaying || isPaused) return;
+			isPaused = true;
+			if(onAnimationPaused != null) {
+				onAnimationPaused.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// resume a paused animation from its current progress. does nothing if the animation is
+		/// not playing or not paused.
+		/// </summary>
+		public virtual void Resume() {
+			if(!isPlaying || !isPaused) return;
+			// Resetting the real-time mark keeps the time spent paused out of the next unscaled
+			// delta.
+			lastRealTime = Time.realtimeSinceStartup;
+			isPaused = false;
+			if(onAnimationResumed != null) {
+				onAnimationResumed.Invoke();
+			}
+		}
+
+		/// <summary>
 		/// Update the animation.
 		/// </summary>
 		private void Update () {
 			// A parent that drives UpdateProgress itself clears animationUpdating, so the
-			// animation isn't advanced twice per frame.
-			if(!isPlaying || !animationUpdating) return;
+			// animation isn't advanced twice per frame. A paused animation is skipped as well;
+			// Resume resets the real-time mark before updating continues.
+			if(!isPlaying || !animationUpdating || isPaused) return;
 
 			float delta = Time.deltaTime;
 
